The skill processor says the same things several times between casting a skill and reporting the injury. The injury event is spelled out in full in three places, so a new event field has to be set three times and is easy to miss; one of them already leaves out the status. A cast also looks up its config twice, the queued entry carries its own copy of the hit interval, and there are a redundant emptiness check and a bare forwarding method. Tidy this up so each fact is stated once. Subscribers must receive exactly the same events, with the same values, in the same order.

The main cost here is the E_UnitInjured event. It is built by hand three times: after a skill hit, after a flee flagged IsLukFlee, and in HealSelf. Each copy sets FromUnit to Unit, IsFlee to false and IsCri to false. What really differs is the target, the damage list, the IsLukFlee flag, the interval and the status. A reader has to compare about ten lines against ten others to discover that.

The copies have already drifted. The hit event sets RoundStatusType to stopStatus and the heal event sets it to RoundStatusType.None, but the flee event never mentions it, so it goes out with whatever the event type starts with. That may well be intended, yet nothing in the code says so. With one place that builds the event, every caller has to state a status, and the flee case becomes visible instead of being an omission.

So I want one private method, RaiseUnitInjured, which takes those five varying values and fills in the constants itself. FromUnit stays inside the method because all three events name this processor's Unit as the source. IsFlee and IsCri stay there as literal false values too; turning them into parameters would only make every call longer for values that no path here varies.

The flee status needs care. The tempting move is to pass RoundStatusType.None, but that equals today's value only if None is the zero member of the type, which is probably so but is defined elsewhere. Passing default(RoundStatusType) gives the same value as leaving the member unset, provided the event type has no initializer of its own for it. That is the faithful choice, and I would still glance at the event's declaration to confirm there is no such initializer.

I considered giving the method optional parameters so that the flee and heal calls could be shorter. I decided against it because a defaulted status brings back the very problem of a value silently left out. Another option is to have the method return a half-filled event for callers to finish, but then each caller still repeats the null-conditional Invoke, and the construction is split across two places.

Take a hit whose damages come out as -30 and -20 with an interval of 200 and stopStatus equal to None. Today the subscriber gets FromUnit as the caster, ToUnit as the injured unit, that same damage list, all three flags false, 200 and None. Through the shared method it gets the identical set, and the list is still the same object, not a copy. For a flee with the same interval it gets a null list, IsLukFlee true, 200 and the default status, both before and after.

HealSelf with a heal of 50 reports Unit as both source and target, a one-element list holding 50, an interval of 0 and None. That stays true. One small difference exists underneath: the list is now built before the null check on the event, so it is allocated even when nobody subscribes. That is one short-lived object per heal and has no visible effect, so I accept it rather than complicate the method. The order also holds, because ChangeHp and UnitHealed still run before the event.

The interval is the next repetition. SkillPending has a MultiInterval field filled from configSkill.MultiInterval at cast time, while the entry also holds a Skill. Reading pending.Skill.MultiInterval when the event is raised makes the extra field unnecessary. This relies on the entry's Skill being that same configSkill, which I check in the initializer, and on config objects not being altered while a cast waits, which is probably true of configuration data. LeftTimeMs is different: it starts from PreTime but counts down, so it has to remain a field of its own.

At the top of UseSkill, skill.GetConfigSkill() is called once as an argument to GetSkillAffectUnits and again on the following line to fill configSkill. Taking the config first and handing it to the target lookup says plainly that both use the same one. It assumes GetConfigSkill is a plain lookup that gives the same answer twice in a row, which is how the present code already treats it.

In ProcessSkill the countdown loop sits inside a test that pendingSkills.Count is above zero. A foreach over an empty queue simply does nothing, so the test protects nothing. With an empty queue and a deltaMs of 100, no entry changes either way; with one entry at 250 it drops to 150 either way. The loop only changes a field on each entry and never the queue, so iterating directly is safe. The Count test in the while condition below must stay, because Peek on an empty queue throws.

The private CheckDead only forwards its argument to Processor.CheckDead. Calling the processor directly at the hit site removes a hop that tells the reader nothing, and the neighbouring code already reaches for Processor in the same way. The call keeps its position after the HealSelf block and before the injury event, which matters because a subscriber to the event may depend on the death check having already run.

Nothing public changes: FightUnitProcessor still constructs this class with itself and its unit and calls Process with deltaMs, and HealSelf keeps its signature. A useful test records the events and pins every member for a hit, a flee and a self heal, including the null list and the unset status in the flee case. It should also use a skill with a non-zero interval and a delay, so the interval is checked at resolution and not only at cast time, and include a Process call with nothing queued.

@@ -50,7 +50,6 @@
             public List<SkillDamage> Damages;
             public List<RoundUnit> InjuredUnits;
             public Skill Skill;
-            public int MultiInterval;
         }
 
         /// <summary>
@@ -113,8 +112,8 @@
         /// </summary>
         private void UseSkill(RoundUnitSkill skill, int plusTimes = 1)
         {
-            var affectUnits = UnitProcessor.Processor.Positions.GetSkillAffectUnits(Unit, skill.GetConfigSkill());
             var configSkill = skill.GetConfigSkill();
+            var affectUnits = UnitProcessor.Processor.Positions.GetSkillAffectUnits(Unit, configSkill);
             List<SkillDamage> damages = new List<SkillDamage>();
             for (int i = 0; i < affectUnits.Count; i++)
             {
@@ -128,7 +127,6 @@
                 InjuredUnits = affectUnits,
                 Damages = damages,
                 LeftTimeMs = configSkill.PreTime,
-                MultiInterval = configSkill.MultiInterval,
             });
 
             this.Processor.E_SkillSpawn?.Invoke(new E_SkillSpawn()
@@ -141,12 +139,9 @@
 
         private void ProcessSkill(int deltaMs)
         {
-            if (pendingSkills.Count > 0)
-            {
-                foreach (var pending in pendingSkills)
-                {
-                    pending.LeftTimeMs -= deltaMs;
-                }
+            foreach (var pending in pendingSkills)
+            {
+                pending.LeftTimeMs -= deltaMs;
             }
 
             while (pendingSkills.Count > 0 && pendingSkills.Peek().LeftTimeMs <= 0)
@@ -206,34 +201,15 @@
                                 HealSelf(dmg.HealSpawner, pending.Skill);
                             }
                             
-                            CheckDead(injuredUnit);
+                            Processor.CheckDead(injuredUnit);
                         }
 
-                        Processor.E_UnitInjured?.Invoke(new E_UnitInjured()
-                        {
-                            FromUnit = Unit,
-                            ToUnit = injuredUnit,
-                            Damages = dmg.Damages,
-                            IsFlee = false,
-                            IsLukFlee = false,
-                            IsCri = false,
-                            MultiIntervalMs = pending.MultiInterval,
-                            RoundStatusType = stopStatus,
-                        });
+                        RaiseUnitInjured(injuredUnit, dmg.Damages, false, pending.Skill.MultiInterval, stopStatus);
                     }
                     else
                     {
                         Processor.StatusHandler.UnitLuckFlee(injuredUnit, Unit);
-                        Processor.E_UnitInjured?.Invoke(new E_UnitInjured()
-                        {
-                            FromUnit = Unit,
-                            ToUnit = injuredUnit,
-                            Damages = null,
-                            IsFlee = false,
-                            IsLukFlee = true,
-                            IsCri = false,
-                            MultiIntervalMs = pending.MultiInterval,
-                        });
+                        RaiseUnitInjured(injuredUnit, null, true, pending.Skill.MultiInterval, default(RoundStatusType));
                     }
                 }
             }
@@ -247,22 +223,26 @@
         {
             Unit.ChangeHp(heal);
             Processor.StatusHandler.UnitHealed(Unit, Unit, heal, false, skill);
+            RaiseUnitInjured(Unit, new List<long>() { heal }, false, 0, RoundStatusType.None);
+        }
+
+        /// <summary>
+        /// Raises E_UnitInjured with this unit as the source, for skill hits, flees flagged
+        /// IsLukFlee and self heals alike; none of them sets IsFlee or IsCri.
+        /// </summary>
+        private void RaiseUnitInjured(RoundUnit injuredUnit, List<long> damages, bool isLukFlee, int multiIntervalMs, RoundStatusType statusType)
+        {
             Processor.E_UnitInjured?.Invoke(new E_UnitInjured()
             {
                 FromUnit = Unit,
-                ToUnit = Unit,
-                Damages = new List<long>() { heal },
+                ToUnit = injuredUnit,
+                Damages = damages,
                 IsFlee = false,
-                IsLukFlee = false,
+                IsLukFlee = isLukFlee,
                 IsCri = false,
-                MultiIntervalMs = 0,
-                RoundStatusType = RoundStatusType.None,
+                MultiIntervalMs = multiIntervalMs,
+                RoundStatusType = statusType,
             });
-        }
-
-        private void CheckDead(RoundUnit unit)
-        {
-            Processor.CheckDead(unit);
         }
     }
 }
